SetGlobal_To_DoNot should give callers a usable number of sources whose flag was on. Today it reports 0 even when it has just switched a flag off, and it wipes whatever earlier sources reported through the same argument. The number should cover every source that shares it.

The parameter is called ref_NumberOf_TrueValue_Lt_SetGlobal, so I read it as a count of flags found true. The method does not deliver that, for two reasons. The assignment at the end reads Lt_MimushCurrentPizuiim_SetGlobal_To_DoNot after the branch has already set it to 0, so a flag that was 1 is reported as 0. It is also a plain assignment, so the value a caller brings in from a previous source is lost. The GUI control sets this flag to 1, so the on state does occur in practice.

Take a count of 0 and a flag of 1: today the argument comes back as 0, although the global sub-object has just been told; afterwards it comes back as 1. Take a count of 2 and a flag of 0: today the 2 becomes 0; afterwards it stays 2.

Simply turning the last assignment into an addition would keep the earlier total, but it would still add 0 for a flag that was just cleared. Counting inside the branch, next to Set_To_DoNot, ties the number to the one event it should describe and needs no saved copy of the flag. The clearing and the call to the global sub-object stay as they are. A flag other than 0 or 1 changes too: a 3 is handed back as 3 today, while afterwards it is not counted and the argument is left alone. That suits a count better than adding a raw flag value.

The summary has to change, since it promises overwriting. Callers must now start the argument at 0 for each round; any that reuse a variable, or add the result to a total of their own, still have to be checked. A test should pin down two records with flag 1 sharing one argument and giving 2, a second round from 0 giving 0, and a record with flag 0 leaving an incoming 2 untouched.

@@ -216,9 +216,12 @@
 
 
         /// <summary>
-        /// The ref argument is overwritten, not added to. If the flag is 1, it is set to 0, the
-        /// global sub-object is told, and 0 is returned. If the flag is 0, nothing changes and 0 is
-        /// returned. Any other flag value is left as it is and passed back.
+        /// The ref argument is a running count over all the sources that share it: the caller starts
+        /// it at 0, and this call only adds to it. If the flag is 1, it is set to 0, the global
+        /// sub-object is told, and the count goes up by 1. If the flag is 0, nothing changes and the
+        /// count stays as it came in. Any other flag value is left as it is and is not counted.
+        /// Example: two records with flag 1 that share one count starting at 0 bring it to 2, and a
+        /// second round that starts at 0 again leaves it at 0.
         /// </summary>
         public void SetGlobal_To_DoNot( ref int ref_NumberOf_TrueValue_Lt_SetGlobal )
         {
@@ -230,9 +233,11 @@
                 // Set_To_DoNot again.
                 aGlobalMimushCurrentPizuiim.Set_To_DoNot( );
 
+                // Counted here because the flag itself is already 0 by now, and added so that the
+                // sources handled before this one stay in the count.
+                ref_NumberOf_TrueValue_Lt_SetGlobal = ref_NumberOf_TrueValue_Lt_SetGlobal + 1;
+
             }
-
-            ref_NumberOf_TrueValue_Lt_SetGlobal =          Lt_MimushCurrentPizuiim_SetGlobal_To_DoNot;
 
         }
 
